Every saver of settings, robots, portfolios, scanners and test history writes straight over its existing file. If a save breaks off partway, through a null string, a model that cannot be serialized or a full disk, the previous good file is already gone and the user's data with it. A failed or interrupted save should leave the last saved file as it was, for the XML and the binary formats alike. The stored formats and the way each saver reports errors must stay the same. It is acceptable that saving needs free space and permission to create files in the target folder.

The savers all share one habit: they open the target for writing first and produce the content afterwards. The three binary ones open a `FileStream` with `FileMode.Create`, which truncates whatever is there. The XML ones call `XmlWriter.Create` on the path, which also starts the file afresh. From that moment the previous settings no longer exist on disk, and everything that can still go wrong goes wrong on top of an empty or half-filled file.

Quite a lot can go wrong after that point. `BinaryWriter.Write` throws on a null string, so one instrument or glass setting without a name stops the loop. The serializers run property getters and reflect over the models, so a bad member throws in the middle of the document. In most of the XML savers the serializer is even constructed inside the `using` block, so a model that `XmlSerializer` rejects outright still costs the user the old file. A full disk or a killed process has the same effect.

The catch blocks do not help with this. They show a message box or call `LogingShelf.CreateLogInformation` and return, which tells somebody that the save failed but brings nothing back. The comment in `SaveForeignInstruments` already states the consequence: the file is left incomplete and the loader then returns an empty list. For a trading workstation that means a whole list of instruments disappears because one record was bad.

A concrete case makes it plain. Take `SaveGlassSetting` with two records, the first holding "A", "B" and "C", the second with a null `NameRobots`. Under the present lines the target ends up with the count 2 in four bytes and three strings of two bytes each, ten bytes in all, and then `Write` throws. The file promises two records and holds one, and whatever was saved before is lost. Under the new lines those same ten bytes land in a neighbouring temporary file, the exception reaches the same catch block, the temporary file is deleted and the old settings file is never opened.

The XML side behaves alike. Suppose `SaveBaseRobotModel` is asked to save to folder `C:\Data` under the name `Robots`, and one robot's property getter throws. Today the existing robots file is truncated before the first robot is serialized, and `ShowSaveError` reports the problem over a broken file. Afterwards the user sees the same kind of message, but the robots file in `C:\Data` still holds the last good save.

The remedy I choose is to write the complete content to a temporary file beside the target and swap it in only once it is finished. The temporary name is the full target path plus `.tmp`, so it sits in the same folder and therefore on the same volume, which `File.Replace` requires. When the target does not exist yet, `File.Replace` would throw, so a first save uses `File.Move` instead.

An obvious alternative is to serialize into a `MemoryStream` and then write the bytes over the target. That covers null strings and serializer errors, but the final write still truncates the real file, so a full disk or a killed process loses the data just as before. Checking every string for null before writing is narrower still and would alter what counts as a failed save. Keeping permanent backup copies would raise the question of when the loaders should fall back to them, which is a different feature with its own rules.

I put the swap in one place, `ReplaceFile`, which owns the `FileStream` and hands it to a delegate. `WriteBinary` and `WriteXml` wrap that stream in the writer the formats already use, and two small generic methods cover the savers that write a single value as a whole document. Thirteen savers with their own copy of the swap logic would drift apart sooner or later, and the one that drifts would be the one that loses data.

Owning the stream also lets me call `Flush(true)` before closing it. Without that, the rename could reach the disk before the content does, and a power cut could leave a correctly named but empty file. For the same reason the binary helper flushes its writer and does not dispose it, since disposing a `BinaryWriter` closes the stream underneath. The XML helper can dispose its writer safely, because a writer created over a stream leaves that stream open by default.

The stored formats must not move. The binary savers keep the same order of writes and the same overloads. The XML savers keep their serializer, and the generic type argument comes from the declared parameter type, so `typeof(T)` is the very type each one names today. `XmlWriter.Create` with null settings uses the same defaults over a stream as over a path, including UTF-8. `SetStrategyParams` still writes `Root` with the strategies as siblings beneath it.

Errors keep flowing to the same handlers. `ReplaceFile` removes the temporary file and rethrows with a bare `throw`, so each saver's catch sees the original exception and shows or logs it in its own way. If the deletion itself fails, that secondary error is swallowed, because it must not hide the real cause. One small visible difference remains: when the folder is missing or locked, the system's exception text may mention the path ending in `.tmp`.

Some edge cases deserve a thought. A leftover temporary file after a crash is harmless, since the next save to that path opens it with `FileMode.Create` and starts over. Two saves of the same path at the same moment collide on the temporary file, and the later one fails with a sharing error, much as it would on the target now. A save now also needs the right to create files in the folder and room for a second copy, which I consider a fair price.

What I would still check is how `File.Replace` behaves if somebody keeps these files on an unusual network share. If the swap is refused there, the save fails and is reported, but the previous file should survive. Any code that enumerates the settings folder probably filters by extension, and the temporary name ends in `.tmp`, so it should not be picked up; that too is worth a quick look.

Tests should pin down the survival of the old file first. Save a good list, save again with a null string in the second record, and assert that the bytes on disk equal the first save and that no `.tmp` file remains. Do the same for one `XmlSerializer` saver and for `SetStrategyParams`, using an item that throws during serialization. Then check a first save into an empty folder, an overwrite of an existing file, and that a successful save is byte for byte what the direct write produces. The binary savers show a message box on failure, so those tests probably need to dismiss it or work a level lower.

@@ -483,9 +483,9 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file. If a write fails partway, the file
-                // is left incomplete and the loader will then return an empty list.
-                using (var streamWriter = new BinaryWriter(new FileStream(path, FileMode.Create)))
+                // The records go to a temporary file first. If a write fails partway, the list
+                // saved before stays on disk untouched.
+                WriteBinary(path, streamWriter =>
                 {
                     // The count is written first so the loader knows how many records follow.
                     streamWriter.Write(symbolDetails.Count);
@@ -498,7 +498,7 @@
                         streamWriter.Write(symbolDetailModel.ForeignClassName);
                         streamWriter.Write(symbolDetailModel.ForeignSecurityName);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -513,9 +513,9 @@
         {
             try
             {
-                // Writing a null string throws. That stops the save, leaves a partial file and
+                // Writing a null string throws. That stops the save, keeps the previous file and
                 // shows the message.
-                using (var streamWriter = new BinaryWriter(new FileStream(path, FileMode.Create)))
+                WriteBinary(path, streamWriter =>
                 {
                     // The field order and types here define the file format that
                     // LoadSymbolDetailList depends on.
@@ -540,7 +540,7 @@
                         streamWriter.Write(symbolDetailModel.Security);
                         streamWriter.Write(symbolDetailModel.Class);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -555,20 +555,20 @@
         {
             try
             {
-                using (var streamWriter = new BinaryWriter(new FileStream(path, FileMode.Create)))
+                WriteBinary(path, streamWriter =>
                 {
                     // The count comes first so LoadGlassSetting knows how many three-string
                     // records to read.
                     streamWriter.Write(glassSetting.Count);
                     foreach (var symbolDetailModel in glassSetting)
                     {
-                        // A null NameRobots, ClassNameGlass or SecurityNameGlass throws here and
-                        // leaves a file cut short after the count.
+                        // A null NameRobots, ClassNameGlass or SecurityNameGlass throws here. Only
+                        // the temporary file is cut short, and the previous settings stay.
                         streamWriter.Write(symbolDetailModel.NameRobots);
                         streamWriter.Write(symbolDetailModel.ClassNameGlass);
                         streamWriter.Write(symbolDetailModel.SecurityNameGlass);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -592,7 +592,7 @@
                 // Items are wrapped in a Root element. GetStrategyParams reads back only children
                 // named RobotParam, so items are found only if the StrategyParams contract's root
                 // name is RobotParam.
-                using (var writer = XmlWriter.Create(path, null))
+                WriteXml(path, writer =>
                 {
                     // The loader does not check the root name. GetStrategyParams takes RobotParam
                     // children of whatever root element it finds.
@@ -602,11 +602,11 @@
                     var serializeble = new DataContractSerializer(typeof(StrategyParams));
                     foreach (StrategyParams t in dataRobots)
                         serializeble.WriteObject(writer, t);
-                    // Disposing the writer at the end of the using block flushes the file. An
-                    // exception before this point leaves Root unclosed, and GetStrategyParams then
-                    // fails to parse the file and returns null.
+                    // WriteXml flushes the document and puts it in place after this block. An
+                    // exception before this point drops the unfinished document, and the
+                    // strategies saved earlier remain in the file.
                     writer.WriteEndElement();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -620,14 +620,9 @@
         {
             try
             {
-                // The whole collection is written as a single object, which is the shape
-                // LoadPortfels reads back.
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // Uses the same type and serializer as LoadPortfels.
-                    var serializer = new XmlSerializer(typeof(ObservableCollection<PortfelRobotModel>));
-                    serializer.Serialize(writer, portfels);
-                }
+                // The whole collection is written as a single object with XmlSerializer, which is
+                // the shape LoadPortfels reads back.
+                WriteXmlDocument(path, portfels);
             }
             catch (Exception ex)
             {
@@ -640,13 +635,8 @@
         {
             try
             {
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // Same type as LoadPortfelTest reads. Passing null settings to
-                    // XmlWriter.Create uses the default writer settings.
-                    var serializeble = new XmlSerializer(typeof(ObservableCollection<PortfelTestRobotlAndScanerModel>));
-                    serializeble.Serialize(writer, portfels);
-                }
+                // Same type and serializer as LoadPortfelTest reads.
+                WriteXmlDocument(path, portfels);
             }
             catch (Exception ex)
             {
@@ -659,12 +649,8 @@
         {
             try
             {
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // Same code as SavePorfelTest. Only the path and the log text differ.
-                    var serializeble = new XmlSerializer(typeof(ObservableCollection<PortfelTestRobotlAndScanerModel>));
-                    serializeble.Serialize(writer, portfels);
-                }
+                // Same code as SavePorfelTest. Only the path and the log text differ.
+                WriteXmlDocument(path, portfels);
             }
             catch (Exception ex)
             {
@@ -677,13 +663,9 @@
         {
             try
             {
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // DataContractSerializer, matching LoadMainSetting. XmlSerializer here would
-                    // write a format that LoadMainSetting cannot read.
-                    var serializeble = new DataContractSerializer(typeof(MainSettingsModel));
-                    serializeble.WriteObject(writer, mainSettingsModel);
-                }
+                // DataContractSerializer, matching LoadMainSetting. WriteXmlDocument here would
+                // write a format that LoadMainSetting cannot read.
+                WriteContractDocument(path, mainSettingsModel);
             }
             catch (Exception ex)
             {
@@ -700,8 +682,7 @@
             {
                 // The folders are written as one document, which LoadStratetgyFolders reads back
                 // with the same serializer and type.
-                using (var writer = XmlWriter.Create(path, null))
-                    new XmlSerializer(typeof(ObservableCollection<StratetgyListFolder>)).Serialize(writer, folders);
+                WriteXmlDocument(path, folders);
             }
             catch (Exception ex)
             {
@@ -737,14 +718,10 @@
         {
             try
             {
-                // Uses the same path rule as LoadBaseRobotModel so the pair round-trip.
-                using (var writer = XmlWriter.Create(path + @"\" + name + @"." + Global.TypeFileSetting, null))
-                {
-                    // The whole collection is one XmlSerializer document, the same type
-                    // LoadBaseRobotModel deserializes.
-                    var serializeble = new XmlSerializer(typeof(ObservableCollection<BaseRobotModel>));
-                    serializeble.Serialize(writer, stratParams);
-                }
+                // Uses the same path rule as LoadBaseRobotModel so the pair round-trip. The whole
+                // collection is one XmlSerializer document, the same type LoadBaseRobotModel
+                // deserializes.
+                WriteXmlDocument(path + @"\" + name + @"." + Global.TypeFileSetting, stratParams);
             }
             catch (Exception ex)
             {
@@ -767,13 +744,9 @@
             try
             {
                 // Same path rule as LoadBaseScanerModel, so a saved scanner is found again under
-                // the same folder and name.
-                using (var writer = XmlWriter.Create(path + @"\" + name + @"." + Global.TypeFileSetting, null))
-                {
-                    // DataContractSerializer, matching LoadBaseScanerModel.
-                    var serializeble = new DataContractSerializer(typeof(BaseScanerModel));
-                    serializeble.WriteObject(writer, stratParams);
-                }
+                // the same folder and name. DataContractSerializer is used, matching
+                // LoadBaseScanerModel.
+                WriteContractDocument(path + @"\" + name + @"." + Global.TypeFileSetting, stratParams);
             }
             catch (Exception ex)
             {
@@ -787,14 +760,9 @@
         {
             try
             {
-                // Writes the whole-list format that LoadHistoryTest tries first.
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // XmlSerializer on List<BaseRobotModel> writes its default list root, which
-                    // the first attempt in LoadHistoryTest expects.
-                    var serializeble = new XmlSerializer(typeof(List<BaseRobotModel>));
-                    serializeble.Serialize(writer, stratParams);
-                }
+                // Writes the whole-list format that LoadHistoryTest tries first: XmlSerializer
+                // gives List<BaseRobotModel> its default list root, which that attempt expects.
+                WriteXmlDocument(path, stratParams);
             }
             catch (Exception ex)
             {
@@ -807,14 +775,9 @@
         {
             try
             {
-                // Writes the whole-list format that LoadHistoryScanerTest tries first.
-                using (var writer = XmlWriter.Create(path, null))
-                {
-                    // DataContractSerializer on List<BaseScanerModel> matches the first read in
-                    // LoadHistoryScanerTest.
-                    var serializeble = new DataContractSerializer(typeof(List<BaseScanerModel>));
-                    serializeble.WriteObject(writer, stratParams);
-                }
+                // Writes the whole-list format that LoadHistoryScanerTest tries first, with the
+                // DataContractSerializer that its first read uses.
+                WriteContractDocument(path, stratParams);
             }
             catch (Exception ex)
             {
@@ -823,5 +786,108 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one value as a whole XmlSerializer document. T is the declared type of the
+        /// saver's parameter, and the load partner must deserialize that same type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteXmlDocument<T>(string path, T value)
+        {
+            // Built before any file is opened, so a model that XmlSerializer rejects fails here.
+            var serializer = new XmlSerializer(typeof(T));
+            WriteXml(path, writer => serializer.Serialize(writer, value));
+        }
+
+        /// <summary>
+        /// Writes one value as a whole DataContractSerializer document, under the same rule for T
+        /// as in WriteXmlDocument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteContractDocument<T>(string path, T value)
+        {
+            var serializeble = new DataContractSerializer(typeof(T));
+            WriteXml(path, writer => serializeble.WriteObject(writer, value));
+        }
+
+        /// <summary>
+        /// Gives the caller an XmlWriter with default settings, and puts the document in place of
+        /// the file at path once it is complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteXml(string path, Action<XmlWriter> write)
+        {
+            ReplaceFile(path, stream =>
+            {
+                // Disposing the writer flushes it but leaves the stream open, because CloseOutput
+                // is off in the default settings. ReplaceFile still needs the stream afterwards.
+                using (var writer = XmlWriter.Create(stream, null))
+                    write(writer);
+            });
+        }
+
+        /// <summary>
+        /// The same as WriteXml for the count-prefixed binary lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBinary(string path, Action<BinaryWriter> write)
+        {
+            ReplaceFile(path, stream =>
+            {
+                // The writer is flushed and not disposed: disposing it would close the stream,
+                // which belongs to ReplaceFile.
+                var streamWriter = new BinaryWriter(stream);
+                write(streamWriter);
+                streamWriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Writes the new content to a temporary file and swaps it in only when it is complete.
+        /// Until then the file at path is not touched, so a failed save keeps the previous data.
+        /// Exceptions go on to the saver, which reports them in its own way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceFile(string path, Action<Stream> write)
+        {
+            // The temporary file lies next to the target, since File.Replace works only within one
+            // volume. A leftover from a killed process is overwritten by the next save.
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    write(stream);
+                    // Forces the content to the disk before the swap, so that a power cut cannot
+                    // leave the final name on an empty file.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, and File.Move needs a free name.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The save has already failed, and its own exception is the one to report. The
+                // next save to the same path overwrites what is left here.
+            }
+        }
     }
 }
